A failed upload currently loses the screenshot. The image has already been encoded and the bitmap disposed by the time the upload starts. If the network drops or the server rejects the request, the user gets a ten-second error toast and the capture is gone. The only way back is to capture the same screen again, which is often impossible.

A failed upload should keep the image. The user should be able to send it again, either from the error toast or later from the tray menu, or write it to the save folder. Uploads that succeed should behave exactly as they do today.

Today UploadImage does everything in one pass. It reads the width and height and encodes the bitmap to PNG, switching to JPEG at quality 90 when the PNG is larger than 8 * 1024 * 1024 bytes. It makes two thumbnail clones and disposes the bitmap in a finally. Then it shows a progress toast and awaits Api.UploadAsync. On failure the catch disposes thumbForHistory, logs, and shows "Yüklenemedi" with the message for 10 seconds and no actions. The encoded byte array, the only surviving copy of the capture, goes out of scope when the method returns.

Take a 1920×1080 region chosen with the Upload action. Suppose the request throws because the machine is offline. The PNG bytes are built, the bitmap is already disposed, the toast turns red, and ten seconds later nothing of that screenshot exists anywhere.

The fix follows from separating what must happen once from what may happen several times. Encoding and disposing the bitmap happen once. Sending the bytes, showing progress, recording history and reporting the result can be repeated.

I am splitting UploadImage so it still takes the bitmap, resolves the default expiry, encodes, builds the thumbnails and disposes the bitmap as before. It then hands a small private PendingUpload object to a new SendUpload method. PendingUpload holds the bytes, MIME type, extension, original width and height, expiry and password. SendUpload contains the old progress, upload, history and toast logic, reading those values from the object instead of locals.

The public signature of UploadImage is unchanged. HandleResult's two calls, with null options or with the dialog's expiry and password, behave the same. Width, Height and Size in the history entry come from the same values they did before.

On failure, SendUpload stores the object in a new _failedUpload field. The error toast gets two actions, "Tekrar dene" and "Kaydet", passed the same way the success path already passes its actions to SetContent or Notify. The error toast only lives for 10 seconds, so the tray menu also needs a way in. Because BuildMenu rebuilds its items on every Opening, I can add a conditional item after the delay submenu. It appears only while _failedUpload is set and costs nothing otherwise.

When an upload succeeds and its object is the one kept in _failedUpload, the field is cleared, so the menu item disappears once the retry works. Only the most recent failure is remembered. A second failed upload replaces the first. That keeps memory bounded to one encoded image and keeps the menu to a single entry.

I considered a retry loop inside SendUpload, with automatic attempts and back-off. I decided against it. Many failures surface as ApiException, whose message the code already shows verbatim because it is meaningful to the user. Re-sending a rejected request automatically would just repeat that error. Leaving the decision to the user, with the message in front of them, fits how the rest of this class reports outcomes.

I also considered keeping the Bitmap alive instead of the bytes, and passing it back through UploadImage or SaveImage. That would hold an undisposed GDI object for an unbounded time and re-encode it on every attempt. The byte array is plain managed memory, is what actually gets sent, and already carries the PNG-or-JPEG decision.

A retry needs fresh thumbnails, because the first pair was handed to the progress toast and to History.Add or disposed. RetryUpload rebuilds them by decoding the kept bytes through a MemoryStream into a temporary Bitmap. It passes that bitmap to the same thumbnail helper UploadImage now uses, so the 320×200 sizing and the two-clone ownership rule live in one place. If decoding fails, RetryUpload logs with the existing "Yukleme hatasi" prefix and shows an error toast instead of throwing out of an async void.

Two guards matter for retries. A Sending flag is set synchronously at the start of SendUpload and cleared in a finally. RetryUpload returns at once when it is set, so pressing "Tekrar dene" twice, or once in the toast and once in the menu, cannot start two uploads of the same bytes. Everything runs on the UI thread, like _busy, so the check and the set cannot interleave. A Sent flag is set on success, so an old error toast whose action is clicked after a successful retry does nothing, rather than creating a duplicate image on the server.

Saving a failed upload writes the kept bytes to the save folder, named by ImageUtil.DefaultFileName with the upload's own extension. That is "png", or "jpg" when the size threshold forced JPEG. The file therefore has the format it was encoded in, which may differ from the ImageFormat setting. I accept that over re-encoding a JPEG into PNG. The success toast mirrors SaveImage's "Kaydedildi" toast with "Klasörde göster", and failures use the same "Kaydedilemedi" toast. Saving does not clear _failedUpload, since the user may still want to retry once the connection returns.

Three comments need care. The note about two clones from one thumbnail moves into the helper and stays true there. The comment about the 600-second progress toast stays with the Notify call inside SendUpload. The note on reading the size up front still holds, because the object is built after the bitmap is disposed from values read before it.

For tests, a failed upload should leave a kept entry, and the tray menu should then contain the retry item. A successful retry should clear it and add exactly one history entry with the original width and height. A second retry click while the first is in flight, or after success, should not call the API again. Saving should produce a file whose extension matches the upload's extension and whose bytes equal the kept array. A successful first upload should never show the menu item.

@@ -37,6 +37,11 @@
         /// </summary>
         private bool _busy;
         /// <summary>
+        /// The most recent upload that failed, kept so it can be sent again or saved; cleared when
+        /// that upload later succeeds.
+        /// </summary>
+        private PendingUpload _failedUpload;
+        /// <summary>
         /// Evaluated on every access, so code always sees the current settings object rather than a
         /// copy taken at startup.
         /// </summary>
@@ -133,6 +138,9 @@
                 delay.DropDown.Renderer = new DarkMenuRenderer();
                 delay.DropDown.BackColor = Theme.Card;
                 m.Items.Add(delay);
+                // Only while a failed upload is kept, so it can be resent after its toast closed.
+                if (_failedUpload != null)
+                    m.Items.Add(MenuItem("Yüklemeyi tekrar dene", RetryFailedUpload));
                 m.Items.Add(new ToolStripSeparator());
                 m.Items.Add(MenuItem("RalteVio'u aç", () => ShowMain(null)));
                 m.Items.Add(MenuItem("Yükleme geçmişi", () => ShowMain("history")));
@@ -478,36 +486,53 @@
                     mime = "image/jpeg";
                     ext = "jpg";
                 }
-                // Two clones are made from one thumbnail: one is shown in the progress toast and
-                // the other is stored with the history entry.
-                using (var thumb = ImageUtil.Thumb(bmp, 320, 200))
-                {
-                    previewImg = ImageUtil.Clone(thumb);
-                    thumbForHistory = ImageUtil.Clone(thumb);
-                }
+                MakeUploadThumbs(bmp, out previewImg, out thumbForHistory);
             }
             finally { bmp.Dispose(); }
 
+            await SendUpload(new PendingUpload { Data = data, Mime = mime, Ext = ext, Width = w, Height = h, Expiry = expiry, Password = password },
+                previewImg, thumbForHistory);
+        }
+
+        private static void MakeUploadThumbs(Bitmap src, out Bitmap preview, out Bitmap forHistory)
+        {
+            // Two clones are made from one thumbnail: one is shown in the progress toast and
+            // the other is stored with the history entry.
+            using (var thumb = ImageUtil.Thumb(src, 320, 200))
+            {
+                preview = ImageUtil.Clone(thumb);
+                forHistory = ImageUtil.Clone(thumb);
+            }
+        }
+
+        /// <summary>
+        /// Sends the encoded bytes of u; takes ownership of both thumbnails.
+        /// </summary>
+        private async Task SendUpload(PendingUpload u, Bitmap previewImg, Bitmap thumbForHistory)
+        {
+            u.Sending = true;
             // The duration of 600 is far longer than any other toast, so the progress toast stays
             // while the upload runs; the host name is shown without its scheme.
             var toast = ToastForm.Notify(ToastKind.Progress, "Yükleniyor…",
-                Api.BaseUrl.Replace("https://", "").Replace("http://", "") + " • " + Theme.FormatSize(data.Length), previewImg, 600);
+                Api.BaseUrl.Replace("https://", "").Replace("http://", "") + " • " + Theme.FormatSize(u.Data.Length), previewImg, 600);
             try
             {
-                UploadResult r = await Api.UploadAsync(data, "raltevio." + ext, mime, expiry, password, p =>
+                UploadResult r = await Api.UploadAsync(u.Data, "raltevio." + u.Ext, u.Mime, u.Expiry, u.Password, p =>
                 {
                     // Progress is passed to the toast through BeginInvoke so its update runs on
                     // the toast's thread; a toast closed meanwhile is skipped or its errors
                     // ignored.
                     try { if (toast != null && !toast.IsDisposed) toast.BeginInvoke(new Action(() => toast.SetProgress(p))); } catch { }
                 });
+                u.Sent = true;
+                if (ReferenceEquals(_failedUpload, u)) _failedUpload = null;
                 // Reports copied only when auto-copy is on and the clipboard write returns true.
                 bool copied = S.AutoCopyLink && ClipboardHelper.SetText(r.Url);
                 History.Add(new HistoryItem
                 {
                     Id = r.Id, Url = r.Url, Direct = r.Direct, DeleteToken = r.DeleteToken,
-                    CreatedUtc = DateTime.UtcNow, ExpiresAt = r.ExpiresAt, Width = w, Height = h,
-                    Size = data.Length, Protected = r.Protected, Burn = r.Burn
+                    CreatedUtc = DateTime.UtcNow, ExpiresAt = r.ExpiresAt, Width = u.Width, Height = u.Height,
+                    Size = u.Data.Length, Protected = r.Protected, Burn = r.Burn
                 }, thumbForHistory);
                 // History.Add is handed the thumbnail and it is disposed right after, so History
                 // must not keep this instance.
@@ -535,10 +560,61 @@
                 // full exception goes to the log.
                 string msg = ex is ApiException ? ex.Message : "Beklenmeyen hata: " + ex.Message;
                 Program.Log("Yukleme hatasi: " + ex);
+                // The encoded bytes are kept so the image is not lost; the toast and the tray menu
+                // can send them again, and the toast can write them to the save folder.
+                _failedUpload = u;
+                var actions = new (string, Action)[] {
+                    ("Tekrar dene", () => RetryUpload(u)),
+                    ("Kaydet", () => SaveFailedUpload(u))
+                };
                 if (toast != null && !toast.IsDisposed)
-                    toast.SetContent(ToastKind.Error, "Yüklenemedi", msg, 10);
+                    toast.SetContent(ToastKind.Error, "Yüklenemedi", msg, 10, actions);
                 else
-                    ToastForm.Notify(ToastKind.Error, "Yüklenemedi", msg, null, 10);
+                    ToastForm.Notify(ToastKind.Error, "Yüklenemedi", msg, null, 10, actions);
+            }
+            finally { u.Sending = false; }
+        }
+
+        private void RetryFailedUpload()
+        {
+            if (_failedUpload != null) RetryUpload(_failedUpload);
+        }
+
+        private async void RetryUpload(PendingUpload u)
+        {
+            // A retry already running, or one that succeeded, is not sent a second time.
+            if (u.Sending || u.Sent) return;
+            Bitmap previewImg, thumbForHistory;
+            try
+            {
+                using (var ms = new MemoryStream(u.Data))
+                using (var src = new Bitmap(ms))
+                    MakeUploadThumbs(src, out previewImg, out thumbForHistory);
+            }
+            catch (Exception ex)
+            {
+                Program.Log("Yukleme hatasi: " + ex);
+                ToastForm.Notify(ToastKind.Error, "Yüklenemedi", ex.Message, null, 10);
+                return;
+            }
+            await SendUpload(u, previewImg, thumbForHistory);
+        }
+
+        private void SaveFailedUpload(PendingUpload u)
+        {
+            try
+            {
+                // The bytes are written as encoded for the upload, so the extension follows that
+                // encoding rather than the image format setting.
+                Directory.CreateDirectory(S.SaveFolder);
+                string path = Path.Combine(S.SaveFolder, ImageUtil.DefaultFileName(u.Ext));
+                File.WriteAllBytes(path, u.Data);
+                ToastForm.Notify(ToastKind.Success, "Kaydedildi", Path.GetFileName(path), null, 5,
+                    ("Klasörde göster", () => Shell.SelectFile(path)));
+            }
+            catch (Exception ex)
+            {
+                ToastForm.Notify(ToastKind.Error, "Kaydedilemedi", ex.Message, null, 8);
             }
         }
 
@@ -600,6 +676,22 @@
             var mi = new ToolStripMenuItem(text) { ForeColor = Theme.Text };
             mi.Click += (s, e) => a();
             return mi;
+        }
+
+        /// <summary>
+        /// Everything needed to send one upload again: the encoded bytes, their type, the original
+        /// size and the chosen expiry and password.
+        /// </summary>
+        private sealed class PendingUpload
+        {
+            public byte[] Data;
+            public string Mime;
+            public string Ext;
+            public int Width, Height;
+            public string Expiry;
+            public string Password;
+            public bool Sending;
+            public bool Sent;
         }
     }
 
